The pressure ulcer count boxes accept negative numbers such as "-3", which cannot be a count of ulcers. Treat a negative number as an invalid entry, both while typing and when the page is validated. Blank and a lone "-" must stay acceptable.

Both checks on this page ask only whether the text parses as an Int32. In ChangeAnswer the parsed number is thrown away, and in ValidateAnswers intValue is filled and never read. Since TryParse accepts a leading sign, "-3" in M0300B1 passes the typing check and then passes validation too, so an impossible count of Stage 2 ulcers raises no complaint. The comment above ChangeAnswer even says that "-3" passes, so the gap follows directly from the rule as written.

The parsed value is already at hand, so the smallest fix is to read it: an entry fails if it does not parse or if the result is below zero. I considered passing a NumberStyles value that forbids signs, but that would also turn away "+3", and I would have to allow the surrounding spaces explicitly to keep " 5" working. Comparing the value leaves every non-negative entry as it is today. Both places need the same test, because text refused while typing stays in the box and validation has to report it again.

The lone "-" needs care, since it is an accepted answer and also the first keystroke of a negative number. It is exempted before the parse, so typing "-" stays quiet and the message appears only once a digit makes it "-3". Under the present condition "-3" parses and skips the rejection branch; under the new one it parses to -3, which is below zero, and enters it. "12" gives 12 and passes both ways, and "-0" parses to 0 and still passes. I keep the existing wording, "This question must contain a valid number.", as it still fits.

The comments that describe the range and the unused parse results become false, so they change too. A test should pin "-3" as refused in both paths, with "", "-", "0" and " 5" accepted. If saved answers are loaded by setting the box text, an old negative value would probably raise the message on load; that still has to be checked, though flagging it seems right.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Four free-text counts for M0300. Each entry must be empty, a lone "-", or a whole number
-        /// in the Int32 range.
+        /// from 0 up to the Int32 maximum.
         /// </summary>
         public class PressureUlcerCountPage : MDS3QuestionBase
         {
@@ -84,19 +84,21 @@
 
             /// <summary>
             /// Runs on every TextChanged, so each keystroke is checked. TryParse accepts a sign and
-            /// surrounding spaces, so "-3" and " 5" pass as well as "12".
+            /// surrounding spaces, so " 5" passes as well as "12", but a negative count such as "-3"
+            /// is refused.
             /// </summary>
             public override void ChangeAnswer(object sender, EventArgs e)
             {
-                // Only the success of the parse matters; the parsed number is discarded.
+                // Receives the parsed count so that its sign can be tested.
                 int iValue;
                 // The cast holds because InitializeComponent attaches this handler only to the
                 // four TextBoxes.
                 TextBox oAnswer = (TextBox)sender;
 
-                // An empty box and "-" are allowed. Otherwise "3" passes, while "3.5", "two" or
-                // "99999999999" (too large for Int32) are rejected.
-                if (oAnswer.Text.Length > 0 && oAnswer.Text != "-" && !int.TryParse(oAnswer.Text, out iValue))
+                // An empty box and "-" are allowed. Otherwise "3" passes, while "-3", "3.5", "two"
+                // or "99999999999" (too large for Int32) are rejected.
+                if (oAnswer.Text.Length > 0 && oAnswer.Text != "-" &&
+                    (!int.TryParse(oAnswer.Text, out iValue) || iValue < 0))
                 {
                     // The control Name equals the question ID, so the message names the item.
                     MessageBox.Show(oAnswer.Name + ":  This question must contain a valid number.");
@@ -127,8 +129,8 @@
                 // match without checking whether one exists.
                 Control uElement;
 
-                // Like iValue in ChangeAnswer, this only receives the TryParse result and is not
-                // read.
+                // Like iValue in ChangeAnswer, this receives the parsed count so that its sign can
+                // be tested.
                 int intValue;
 
                 // Loop through attempting to validate the data that is there      
@@ -143,7 +145,8 @@
                     // From here, we can do specific checks.
 
                     // This is a window of text based answers.
-                    if (uElement.Text.Length > 0 && uElement.Text != "-" && !Int32.TryParse(uElement.Text, out intValue))
+                    if (uElement.Text.Length > 0 && uElement.Text != "-" &&
+                        (!Int32.TryParse(uElement.Text, out intValue) || intValue < 0))
                     {
                         // This uses the same rule as ChangeAnswer, so text that was rejected while
                         // typing is also reported here.
